When an upgrade on the MingPan panel succeeds, the new sprite just switches on, which is easy to miss beside the sprites already lit. The newest sprite should blink a few times and then stay lit. The sprites must always settle on the current count: today an upgrade arriving during the ten-sprite sweep is wiped when the sweep ends, and a refresh that advances several steps lights only the last one. Hiding the panel mid-effect should also leave the right sprites lit, and a refresh on a hidden panel should update them without animating.

ShowMingPanAddEffect has two outcomes once MingPanCiShu is above zero. If ShowCount is 0 it starts the ten-sprite sweep, and otherwise it makes one SetActiveByNGUITools call on ListAllSprites[ShowCount - 1]. The milestone therefore gets about two seconds of animation, while the ordinary step, nine out of every ten, gets a single switch from dark to lit. I want that step to have a short effect of its own, in the same style as the sweep, which also works only by turning sprites on and off.

A blink fits what the file already does. I could tween the colour or scale of the UISprite, but that brings in calls this panel does not make in these places and leaves a half-finished tween to clean up. Toggling the sprite needs nothing new, and the finished state is simply "active". Three blinks with 0.15 seconds per half comes to under a second, so it stays clearly smaller than the sweep and does not hold up a player who upgrades repeatedly.

Take a count of 13. ShowCount is 3, so the present lines activate index 2, which is on03, and nothing more happens. With the new lines the same count first puts on01 to on03 on and the other seven off, then on03 goes dark at once, comes back after about 0.15 seconds, and repeats until it has been dark three times. The loop has six steps and odd steps are bright, so step 5, the last, leaves on03 lit. The resting picture is the same as today.

A timed effect on every step makes overlap matter, and overlap is already a weakness. Suppose the count reaches 20 and the sweep starts, then 21 arrives before it finishes. The present code activates on01, but the sweep carries on and clears all ten sprites at its end, so the panel rests with none lit while ShowCount is 1. Adding a blink without dealing with this would only create more ways for two coroutines to fight over the same sprites.

So I want a single owner for the sprites at any time. CurEffectId goes up whenever the sprites are settled, each coroutine receives the value it was started with, and it leaves as soon as the two differ. In the 20 then 21 case the sweep resumes, sees that the id has moved on and exits before it touches a sprite, and the blink on on01 runs to its end undisturbed. StopAllCoroutines would be shorter, but it would also stop anything the base class may be running on this component. An id comparison affects only these two effects and does not depend on which StopCoroutine overloads the engine version offers.

Settling goes into one method, ShowCurMingPanSprites, which gives each of the ten sprites an explicit state from i < ShowCount. InitMingPanObjects already does this with two loops split at ShowCount, so it can call the shared method and the opening picture is unchanged. Calling it from ShowMingPanAddEffect also covers a refresh that moves more than one step. From 11 to 13 the present lines light on03 and leave on02 dark, whereas the new ones light both and blink on03.

Hiding is the other case that needs care. SUIFubenPanel sets BackClickPanel to itself before it shows this panel, so the close button then takes the HidePanel branch and the same instance can come back later. HidePanel probably deactivates the object, which would end a running coroutine wherever it happens to be, perhaps with the newest sprite dark or the sweep half done. Settling the sprites just before HidePanel means the panel returns with the correct number lit. The ClosePanel branch needs nothing, since the panel is not kept.

A refresh can also arrive after hiding, for example when the player presses upgrade and closes at once. Unity refuses to start a coroutine on an inactive object and logs an error, and with a blink on every step that would become far more common. I check gameObject.activeInHierarchy after settling and return if it is false. The sprites are then right for the next showing and no animation is attempted.

The early return for a count of zero or less stays ahead of all this, so that case keeps behaving as it does now. The blink plays on any refresh with a non-zero ShowCount, just as the sweep already plays on any refresh that lands on zero. If MingPanManager also refreshes without an upgrade the player would see a spare blink, so its call to RefreshMingPanCount is worth checking.

A play-mode test should pin the resting state rather than exact frames: on03 active and on04 inactive a second after a refresh to 13, only on01 lit after 20 is followed quickly by 21, and none lit after an undisturbed 20. It should also hide the panel mid-blink and check the sprites on return, and refresh a hidden panel and expect the correct sprites with no coroutine error.

@@ -22,6 +22,19 @@
     /// 20 all show zero lit sprites.
     /// </summary>
     const int PerMingPanCiShu = 10;
+    /// <summary>
+    /// How many times a newly lit sprite goes dark and bright again after an upgrade.
+    /// </summary>
+    const int NewSpriteBlinkCiShu = 3;
+    /// <summary>
+    /// Seconds that each dark or bright half of a blink lasts.
+    /// </summary>
+    const float NewSpriteBlinkTime = 0.15f;
+    /// <summary>
+    /// Identifies the effect that currently owns the sprites; a running effect ends itself once
+    /// this has moved on.
+    /// </summary>
+    int CurEffectId = 0;
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; the static RefreshMingPanCount and OnClosePanel do
     /// nothing while it is null.
@@ -137,15 +150,20 @@
     {
         UIButton_BtnClose.Clicked += UIButton_BtnClose_Clicked;
         UIButton_BtnOn.Clicked += UIButton_BtnOn_Clicked;
+        ShowCurMingPanSprites();
+    }
+
+    /// <summary>
+    /// Settles the sprites on ShowCount and takes them away from any effect still running.
+    /// </summary>
+    void ShowCurMingPanSprites()
+    {
+        CurEffectId++;
         // Sprites below ShowCount are shown and the rest hidden, so each of the ten gets an
         // explicit state.
-        for (int i = 0; i < ShowCount; i++)
-        {
-            ListAllSprites[i].SetActiveByNGUITools(true);
-        }
-        for (int i = ShowCount; i < PerMingPanCiShu; i++)
-        {
-            ListAllSprites[i].SetActiveByNGUITools(false);
+        for (int i = 0; i < PerMingPanCiShu; i++)
+        {
+            ListAllSprites[i].SetActiveByNGUITools(i < ShowCount);
         }
     }
 
@@ -181,6 +199,8 @@
         if (SUIMingPanPanel.BackClickPanel != null)
         {
             SUIMingPanPanel.BackClickPanel.SetActiveByNGUITools();
+            // An effect cut short by hiding must not leave its sprites half way.
+            ShowCurMingPanSprites();
             HidePanel();
         }
         else
@@ -266,20 +286,36 @@
         // No effect before the first upgrade.
         if (MingPanCiShu <= 0)
             return;
+        ShowCurMingPanSprites();
+        // A hidden panel cannot run coroutines; its sprites are already settled for the next show.
+        if (!gameObject.activeInHierarchy)
+            return;
         // A count that just reached a multiple of ten wraps ShowCount to 0, so the full ten-sprite
-        // sweep plays instead of lighting one sprite.
+        // sweep plays instead of blinking one sprite.
         if (ShowCount == 0)
         {
-            StartCoroutine(DoMingPanCiShuPlus());
-            return;
-        }
-        // Otherwise only the newest sprite is lit, e.g. count 13 gives ShowCount 3 and lights
+            StartCoroutine(DoMingPanCiShuPlus(CurEffectId));
+            return;
+        }
+        // Otherwise only the newest sprite blinks, e.g. count 13 gives ShowCount 3 and blinks
         // index 2 (on03).
         if (ShowCount < PerMingPanCiShu)
-            ListAllSprites[ShowCount - 1].SetActiveByNGUITools();
-    }
-
-    IEnumerator DoMingPanCiShuPlus()
+            StartCoroutine(DoNewSpriteBlink(ShowCount - 1, CurEffectId));
+    }
+
+    IEnumerator DoNewSpriteBlink(int index, int effectId)
+    {
+        // Even steps are dark and odd steps bright, so the last step leaves the sprite lit.
+        for (int i = 0; i < NewSpriteBlinkCiShu * 2; i++)
+        {
+            ListAllSprites[index].SetActiveByNGUITools(i % 2 == 1);
+            yield return new WaitForSeconds(NewSpriteBlinkTime);
+            if (effectId != CurEffectId)
+                yield break;
+        }
+    }
+
+    IEnumerator DoMingPanCiShuPlus(int effectId)
     {
         // time grows ten times faster than real time and each 2-unit step lights one sprite, so a
         // sprite appears about every 0.2 seconds and the sweep takes about 2 seconds.
@@ -307,6 +343,9 @@
                     break;
             }
             yield return 0;
+            // A newer refresh or a hide has settled the sprites since, so leave them alone.
+            if (effectId != CurEffectId)
+                yield break;
         }
         // After all ten have lit they are cleared again, matching ShowCount 0.
         for (int i = 0; i < PerMingPanCiShu; i++)
